When the text handed to the tax type picker is the full name of a rate but also occurs inside another rate's name, the user still has to pick from the form, though the answer is already known. Callers should be able to opt in to having the one rate with exactly that name, ignoring case, taken straight away. Ambiguous names, and callers who do not opt in, keep today's behaviour.

The picker skips its form in one situation only: the filtered rows number exactly one, tested by rows.Count == 1, and then rows[0] becomes the pick. Anything else goes to the form. That test looks at how many rows came back and never at what they are called. Names of tax rates are short and tend to contain one another, and the text filter is probably a "contains" match, so a complete and correct name can easily bring back more than one row.

Take the filter text "10%" with two rows coming back, named "10%" and "110%". Under the present lines Count is 2, the test fails and the form opens, although only one row carries the name that was asked for. With the new option on, the loop matches index 0, passes over index 1, and rows[0] is taken. With the text "10" and the same two rows, neither name equals the text, the index stays at -1 and the form opens as it does now.

I considered narrowing the filter itself to an exact match, but then a partial text would find nothing and the form would open with an empty list. Comparing names after the ordinary filter keeps the full list for the user whenever there is no clear answer. I also considered giving TaxTypeName this role, since it already exists, but a caller may set it today without expecting it to influence the pick. A separate boolean, TakeExactName, false by default, changes nothing for anyone who does not ask for it.

Two rows could share a name, for instance an old and a current rate. Taking the first would be a silent guess, so a second match puts the index back to -1 and ends the loop, and the user decides. A NAME that is not a string, such as a database null, is read with "as string" and simply fails to match instead of throwing during the search. An empty filter text skips the search, because there is no name to compare with. The comparison ignores case under the current culture, which suits text that a person types. The single-row rule is evaluated first and stays independent of the option, so a lone row is still taken even if its name differs from the text.

Both ways of finding a row end in one index, so the existing code that builds the DataRowItem serves them equally and the item has the same shape either way. The header comment says that everything but a single match leads to the form, so it has to mention the new case. Tests should pin down five cases: option off with two rows, one exact match among several, a match differing only in case, two equal names, and no equal name. Only the second and third should return a row without the form.

@@ -1,7 +1,8 @@
 /*
  * Opens the tax type dictionary plugin form to pick one tax type and keeps the pick in
  * SelectedItem. The flow matches the other wrappers: the Id and text filters go to grid 0, and a
- * single matching row is taken without showing the form. Otherwise the form is shown and its
+ * single matching row is taken without showing the form. With TakeExactName set, so is the only
+ * row whose NAME equals the filter text. Otherwise the form is shown and its
  * selected row is read. There is no group or name panel to preset here, and the display text comes
  * from the row's NAME column.
  */
@@ -26,6 +27,18 @@
         private string _taxTypeName;
 
         private string _filterText;
+
+        private bool _takeExactName;
+
+        /// <summary>
+        /// When several rows match, take the only one whose NAME equals FilterText (ignoring case)
+        /// without showing the form. Off by default.
+        /// </summary>
+        public bool TakeExactName
+        {
+            get { return _takeExactName; }
+            set { _takeExactName = value; }
+        }
 
         public long IdTaxType
         {
@@ -87,9 +100,29 @@
                 {
                     var rows = pfv.Grid(0).DataSource.Rows;
 
-                    if (rows.Count == 1)
+                    // Index of the row to take without the form, or -1 when the user has to choose.
+                    int takeIndex = rows.Count == 1 ? 0 : -1;
+
+                    if (takeIndex < 0 && _takeExactName && !String.IsNullOrEmpty(_filterText))
                     {
-                        var row = rows[0];
+                        for (int i = 0; i < rows.Count; i++)
+                        {
+                            if (String.Equals(rows[i]["NAME"] as string, _filterText, StringComparison.CurrentCultureIgnoreCase))
+                            {
+                                // Two rates with the same name: leave the choice to the user.
+                                if (takeIndex >= 0)
+                                {
+                                    takeIndex = -1;
+                                    break;
+                                }
+                                takeIndex = i;
+                            }
+                        }
+                    }
+
+                    if (takeIndex >= 0)
+                    {
+                        var row = rows[takeIndex];
                         // The text is read straight from the NAME column of the row, where the
                         // other wrappers use the grid's RowText.
                         _selectedItem = new DataRowItem(pfv.Grid(0).RowId(row), pfv.Grid(0).RowGuid(row), pfv.Grid(0).RowCode(row), (string)row["NAME"]);
